An empty uplo, trans or diag string makes SolveTriangular throw ArgumentOutOfRangeException, although every other bad flag is reported to ErrorLog with a code. An empty flag should be reported like any other bad value of that argument, so callers meet one kind of failure.

The class header promises that the first bad argument is reported to ErrorLog with a code and that the vector stays unchanged. Empty flags break that promise. The method cuts trans, uplo and diag with Substring(0, 1) before any check runs, and that call throws on a zero-length string. The validation that would assign code 1, 2 or 3 is never reached.

I keep the cut where it is but limit its length to what the string holds, so an empty flag stays empty and longer ones still shrink to one character. Each check then tests for zero length before it asks the matcher. Handing an empty string to IsSameInitial would be shorter, but it probably reads the first character itself, and I would have to confirm how it treats an empty argument. Testing the length first avoids relying on that. Substituting a default letter would be worse, because it would quietly compute a product the caller never asked for.

Take uplo "" with trans "N" and diag "N". Today the second cut throws; afterwards errors becomes 1. With uplo "U", trans "" and diag "N", the first cut throws today, and afterwards errors becomes 2. A flag such as "Upper" is cut to "U" in both cases, so valid calls take the same path. If several flags are bad, the order of the checks decides: an unknown uplo together with an empty trans gives 1, where today it throws.

The visible difference is that an empty flag no longer raises an exception from this method. TriangularInverter passes its own Diag value through, so an empty one there would now end in a report. Whether ErrorLog itself throws still has to be checked. A null flag fails as before, since reading its length also dereferences it. Tests should pin codes 1, 2 and 3 for each empty flag, the precedence between them, and an untouched vector.

@@ -2,9 +2,9 @@
  * Computes an in-place product of a triangular matrix and a vector, either x := A*x or x :=
  * transpose(A)*x. The matrix is stored column by column at an offset in a flat array, and the
  * vector is read with any nonzero stride. Each flag string is cut to its first character and
- * checked through StringMatcher. The first bad argument is reported to ErrorLog with a code and
- * leaves the vector unchanged. All loop indices are 1-based and map to the 0-based arrays through
- * precomputed offsets.
+ * checked through StringMatcher, and an empty one counts as bad. The first bad argument is
+ * reported to ErrorLog with a code and leaves the vector unchanged. All loop indices are 1-based
+ * and map to the 0-based arrays through precomputed offsets.
  */
 using System;
 
@@ -45,22 +45,23 @@
 		int col = 0;
 		int offset = -1 - leadingDimension + matrixOffset;
 		int baseIndex = -1 + vectorOffset;
-		// Substring(0, 1) throws ArgumentOutOfRangeException on an empty flag string.
-		trans = trans.Substring(0, 1);
-		uplo = uplo.Substring(0, 1);
-		diag = diag.Substring(0, 1);
+		// An empty flag string has no first character to cut. It stays empty here and fails its
+		// own check below, before the matcher sees it.
+		trans = trans.Substring(0, Math.Min(1, trans.Length));
+		uplo = uplo.Substring(0, Math.Min(1, uplo.Length));
+		diag = diag.Substring(0, Math.Min(1, diag.Length));
 		bool useDiagonal = false;
 		// Only the first failing check sets errors, to one of the codes 1, 2, 3, 4, 6 or 8.
 		int errors = 0;
-		if (!matcher.IsSameInitial(uplo, "U") && !matcher.IsSameInitial(uplo, "L"))
+		if (uplo.Length == 0 || (!matcher.IsSameInitial(uplo, "U") && !matcher.IsSameInitial(uplo, "L")))
 		{
 			errors = 1;
 		}
-		else if (!matcher.IsSameInitial(trans, "N") && !matcher.IsSameInitial(trans, "T") && !matcher.IsSameInitial(trans, "C"))
+		else if (trans.Length == 0 || (!matcher.IsSameInitial(trans, "N") && !matcher.IsSameInitial(trans, "T") && !matcher.IsSameInitial(trans, "C")))
 		{
 			errors = 2;
 		}
-		else if (!matcher.IsSameInitial(diag, "N") && !matcher.IsSameInitial(diag, "U"))
+		else if (diag.Length == 0 || (!matcher.IsSameInitial(diag, "N") && !matcher.IsSameInitial(diag, "U")))
 		{
 			errors = 3;
 		}
